Registering the Entity Framework stores spells out every hardware kind (controller, CPU, disk, instance) in two separate runs: store and key comparer in one, cache in another. Leaving out one piece for a kind still compiles and only shows up when something tries to resolve it. The meta context and the plan, system profile and demand stores are also registered far from the other contexts and stores. Each hardware kind should be declared once, with related registrations kept together. Services, implementations, lifetimes and the precedence of earlier registrations must stay as they are; only positions in the service collection may shift.

The hardware part of AddEntityFrameworkStores registers three things per kind: a scoped definition store, a scoped IEqualityComparer for the kind's key, and a singleton IHardwareCache for the key and definition pair. There are four kinds, so that makes twelve registrations. They are not grouped by kind, though. The stores and comparers alternate in one run of eight lines, and the caches follow in a run of four, which even lists the CPU before the controller while the first run does the opposite.

That layout is the actual weakness. The rule that a hardware kind consists of a store, a comparer and a cache is written nowhere in code; it only emerges from reading both runs and matching them up. Someone who adds a fifth kind has to touch two places and repeat the key type name several times. If the cache line is forgotten, everything compiles, and the gap appears only when a consumer asks the container for that cache.

The scattered contexts and stores are a milder form of the same thing. PredictorContext and PlanContext are registered together under a comment about the shared callback, yet MetaContext gets the same callback much further down, after the seeders, followed by the stores for prediction plans, system profiles and demand. A reader who takes the first group as the full list of contexts is wrong, and so is one who takes the first group of stores as complete.

I put the rule into one private generic method, AddHardwareDefinition, which takes the store interface, the store class, the key type and the definition type, and registers all three services. Each kind then becomes a single call. The four type arguments are exactly the parts that vary between kinds; the comparer and cache types follow from them, so there is nothing left to forget or mismatch.

The obvious body for that method would name DefinitionKeyEqualityComparer<TKey> and HardwareCache<TKey, TDefinition> directly. That requires repeating whatever generic constraints those types and IHardwareCache declare, and the registrations themselves do not tell me what those are. Keys and definitions may well be constrained to some base type or interface. I prefer not to guess, so the method closes the open generic types with MakeGenericType and uses the TryAddScoped and TryAddSingleton overloads that take Type arguments. The container ends up with the same closed types it gets today.

The price is that a key type violating a constraint would be rejected when the registration runs instead of by the compiler. I accept that: the four combinations in use are already written out as closed types in the present lines, so they satisfy the constraints, and a bad fifth one would fail at startup on the first call, not silently later. The store pair keeps its compile-time check, since TStore is constrained to TStoreService. If the constraints turn out to be simple, stating them on the method and dropping the runtime step is an easy follow-up.

I also considered registering the comparer and cache once as open generics, mapping IEqualityComparer<> to DefinitionKeyEqualityComparer<> and likewise for the cache. It would be shorter, but it changes the outcome. Every request for an equality comparer of any type would then be answered by the definition key comparer, or fail on it, where today only the four key types are covered. An application that registered its own closed cache before the call would also end up beside an open registration instead of replacing the default. Closed registrations per kind avoid both problems.

Take the CPU kind. Today the present lines yield ICpuDefinitionStore to CpuDefinitionStore as scoped, IEqualityComparer<CpuDefinitionKey> to DefinitionKeyEqualityComparer<CpuDefinitionKey> as scoped, and IHardwareCache<CpuDefinitionKey, CpuDefinition> to HardwareCache<CpuDefinitionKey, CpuDefinition> as singleton. Calling AddHardwareDefinition with ICpuDefinitionStore, CpuDefinitionStore, CpuDefinitionKey and CpuDefinition yields those same three pairs with those same lifetimes. The only difference is that the three descriptors now sit next to each other, where today the cache comes after the stores and comparers of all kinds.

Precedence is the second case worth walking through. Suppose an application registers its own IHardwareCache<DiskDefinitionKey, DiskDefinition> before calling this method. Today TryAddSingleton finds that service type and skips the default. In the new method, MakeGenericType on IHardwareCache<,> with those two types produces the very same Type object as the closed typeof expression, so the TryAdd check matches again and the application's cache wins. The disk store and comparer are still added, exactly as now.

Moving MetaContext needs a little more care, because AddDbContext is not a pure TryAdd. Besides the typed options it registers the non-generic DbContextOptions, and the container hands out the last registration of a service. MetaContext is the last context registered here today, so a plain DbContextOptions request resolves to the meta context's options. I place it directly after PlanContext, which keeps the order predictor, plan, meta and therefore the same answer. A short comment records this, since the grouped lines otherwise invite sorting by name.

The three stores that follow MetaContext today all use TryAddScoped with service types of their own, so where they stand relative to the other stores has no effect on what gets resolved. They move up next to IGroupStore and its neighbours. The spot they leave, between DefaultDatabaseSeeder and the AutoMapper setup, closes up, and the seeder registration ahead of it is untouched.

The signature of the public method is unchanged, and the new one is private, so callers have nothing to adapt. What can be observed from outside is limited to descriptor positions in the service collection; code that indexes into the collection would notice, but I would not expect any to do that. Calling the method twice behaves as before for the hardware services, because every registration in the new method is still a TryAdd.

A test should build a ServiceCollection with an IPredictorBuilder around it, call the method, and check the descriptors instead of resolving everything, which avoids needing a database provider. It should assert for each of the four kinds that exactly one store, one comparer and one cache are present, with the expected implementation type and lifetime. A second case should pre-register a cache for one kind and confirm it is kept. A third should check that the last DbContextOptions registration belongs to MetaContext, and that the plan, system profile and demand stores are each there once as scoped.

@@ -71,6 +71,9 @@
         // here, and PlanContext then falls back to a named connection string in OnConfiguring.
         builder.Services.AddDbContext<PredictorContext>(contextOptionsAction);
         builder.Services.AddDbContext<PlanContext>(contextOptionsAction);
+        // MetaContext stays last: AddDbContext also registers the non-generic DbContextOptions, and
+        // the last of those registrations is the one the container resolves.
+        builder.Services.AddDbContext<MetaContext>(contextOptionsAction);
 
         // Stores are scoped, so each scope gets its own instances alongside the scoped contexts,
         // and TryAdd keeps any implementation registered earlier.
@@ -82,27 +85,19 @@
         builder.Services.TryAddScoped<IIoResultStore, IoResultStore>();
         builder.Services.TryAddScoped<IAdviceStore, AdviceStore>();
         builder.Services.TryAddScoped<IGroupStore, GroupStore>();
+        builder.Services.TryAddScoped<IPredictionPlanStore, PredictionPlanStore>();
+        builder.Services.TryAddScoped<ISystemProfileStore, SystemProfileStore>();
+        builder.Services.TryAddScoped<IDemandStore, DemandStore>();
 
         builder.Services.TryAddScoped<IMetricStore, MetricStore>();
         builder.Services.TryAddScoped<IMetricMappingStore, MetricMappingStore>();
         builder.Services.TryAddScoped<ISettingsStore, SettingsStore>();
 
-        builder.Services.TryAddScoped<IControllerDefinitionStore, ControllerDefinitionStore>();
-        // Each hardware definition key type gets its own equality comparer, registered next to the
-        // store that uses that key.
-        builder.Services.TryAddScoped<IEqualityComparer<ControllerDefinitionKey>, DefinitionKeyEqualityComparer<ControllerDefinitionKey>>();
-        builder.Services.TryAddScoped<ICpuDefinitionStore, CpuDefinitionStore>();
-        builder.Services.TryAddScoped<IEqualityComparer<CpuDefinitionKey>, DefinitionKeyEqualityComparer<CpuDefinitionKey>>();
-        builder.Services.TryAddScoped<IDiskDefinitionStore, DiskDefinitionStore>();
-        builder.Services.TryAddScoped<IEqualityComparer<DiskDefinitionKey>, DefinitionKeyEqualityComparer<DiskDefinitionKey>>();
-        builder.Services.TryAddScoped<IInstanceDefinitionStore, InstanceDefinitionStore>();
-        builder.Services.TryAddScoped<IEqualityComparer<InstanceDefinitionKey>, DefinitionKeyEqualityComparer<InstanceDefinitionKey>>();
-        // The caches are singletons, so one instance per key and definition pair lives for the
-        // container's lifetime and its contents are shared by every scope.
-        builder.Services.TryAddSingleton<IHardwareCache<CpuDefinitionKey, CpuDefinition>, HardwareCache<CpuDefinitionKey, CpuDefinition>>();
-        builder.Services.TryAddSingleton<IHardwareCache<ControllerDefinitionKey, ControllerDefinition>, HardwareCache<ControllerDefinitionKey, ControllerDefinition>>();
-        builder.Services.TryAddSingleton<IHardwareCache<DiskDefinitionKey, DiskDefinition>, HardwareCache<DiskDefinitionKey, DiskDefinition>>();
-        builder.Services.TryAddSingleton<IHardwareCache<InstanceDefinitionKey, InstanceDefinition>, HardwareCache<InstanceDefinitionKey, InstanceDefinition>>();
+        // One call per hardware kind registers its store, its key comparer and its cache together.
+        builder.Services.AddHardwareDefinition<IControllerDefinitionStore, ControllerDefinitionStore, ControllerDefinitionKey, ControllerDefinition>();
+        builder.Services.AddHardwareDefinition<ICpuDefinitionStore, CpuDefinitionStore, CpuDefinitionKey, CpuDefinition>();
+        builder.Services.AddHardwareDefinition<IDiskDefinitionStore, DiskDefinitionStore, DiskDefinitionKey, DiskDefinition>();
+        builder.Services.AddHardwareDefinition<IInstanceDefinitionStore, InstanceDefinitionStore, InstanceDefinitionKey, InstanceDefinition>();
 
         // AddScoped rather than TryAdd keeps both seeders, so resolving
         // IEnumerable<IContextSeeder> yields MetricMappingSeeder and then SettingsSeeder, in
@@ -113,12 +108,6 @@
         // DefaultDatabaseSeeder is used only if no IDatabaseSeeder was registered before this
         // call.
         builder.Services.TryAddScoped<IDatabaseSeeder, DefaultDatabaseSeeder>();
-
-        builder.Services.AddDbContext<MetaContext>(contextOptionsAction);
-        builder.Services.TryAddScoped<IPredictionPlanStore, PredictionPlanStore>();
-        builder.Services.TryAddScoped<ISystemProfileStore, SystemProfileStore>();
-            
-        builder.Services.TryAddScoped<IDemandStore, DemandStore>();
 
         // Null source collections and values map to null instead of empty or default objects,
         // expression trees can be translated between mapped types, and with constructor mapping
@@ -143,5 +132,34 @@
         return builder;
     }
 
+    /// <summary>
+    /// Adds the services that every kind of hardware definition needs: the store, the equality comparer
+    /// for its key and the cache of its definitions.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> the services are added to.</param>
+    /// <typeparam name="TStoreService">The store interface of the hardware kind.</typeparam>
+    /// <typeparam name="TStore">The Entity Framework implementation of the store.</typeparam>
+    /// <typeparam name="TKey">The key type that identifies a definition.</typeparam>
+    /// <typeparam name="TDefinition">The definition entity type.</typeparam>
+    private static void AddHardwareDefinition<TStoreService, TStore, TKey, TDefinition>(this IServiceCollection services)
+        where TStoreService : class
+        where TStore : class, TStoreService
+    {
+        services.TryAddScoped<TStoreService, TStore>();
+
+        // The comparer and cache types follow from the key and definition types. They are closed
+        // here, one registration per hardware kind, because an open generic registration would
+        // also answer requests for comparers of unrelated types.
+        services.TryAddScoped(
+            typeof(IEqualityComparer<TKey>),
+            typeof(DefinitionKeyEqualityComparer<>).MakeGenericType(typeof(TKey)));
+
+        // The cache is a singleton, so one instance per key and definition pair lives for the
+        // container's lifetime and its contents are shared by every scope.
+        services.TryAddSingleton(
+            typeof(IHardwareCache<,>).MakeGenericType(typeof(TKey), typeof(TDefinition)),
+            typeof(HardwareCache<,>).MakeGenericType(typeof(TKey), typeof(TDefinition)));
+    }
+
     #endregion
 }
